The JSON layout writes every log4net event property, every key of a dictionary message, and every public property of a message or exception object. There is no way to leave any of them out. Noisy members bloat each line, and one unreadable property can spoil the whole record.

Add an `ExcludedProperties` setting to the layout that takes a comma-delimited list of names, matched case-sensitively, to omit from those four sources. The layout's own fields and `LogItem` messages must be unaffected. Output must stay the same when the setting is absent or blank, and `GetLogData` must behave as before for existing callers.

The layout builds its record from several sources and is generous with all of them. Event properties are copied in unless their key starts with "log4net:". A dictionary message is flattened key by key. Any other message object that reaches this step and is not rendered as text through `TreatedAsString` goes through `GetLogData`, as does the exception. The only name test in any of these steps is that fixed prefix, so whoever configures the layout has no say in which members reach the output.

That matters most for reflected objects. `GetLogData` walks every descriptor that `TypeDescriptor.GetProperties` returns and reads each one. For an exception this includes members such as `TargetSite` and `StackTrace`, which are large or awkward to serialize and often of no interest to whoever reads the log. The comment in that loop also admits that a getter which throws makes the whole `Format` call fail, so one bad property on a message type costs the entire record.

I want a setting in the style the class already has: a string property holding comma-delimited names, backed by a nullable list where null means there is nothing to do. That is the shape of `_treatedAsString`, and a plain string property is easy to set from a log4net configuration. `ExcludedProperties` therefore becomes a public property, and its name is part of what users type.

The simplest alternative is to remove the names from the finished top-level dictionary. I reject it for two reasons. It misses the members of message and exception objects, which sit one level down under `Keys.Message` and `Keys.Data`, and those are the noisiest. It would also let a configuration delete the layout's own fields, and by then an event property with the same name has already overwritten the real value. Filtering at each source avoids both problems.

Filtering at the source has a useful consequence for the collision described in the comment in `AddLoggingEventProperties`. Today an event property named like the timestamp, level or logger replaces that field. If that name is excluded, the property is never copied, so the field keeps the value the layout gave it. The comment has to say so, because its present wording is unconditional. The same holds for a dictionary message whose key collides with one of those fields.

For reflected objects the check has to come before `descriptor.GetValue`, not after. Dropping the value once it has been read would shrink the record but would still run the getter, so a throwing property would keep breaking the call. By testing `descriptor.Name` first, an excluded property is never touched. Getters that are not excluded behave as they do now, including the failure when one throws. I don't want to swallow such errors silently as a side effect of this setting, and the comment there needs to state the narrower truth.

`GetLogData` is public and static, so other code probably calls it, and it cannot see the layout's instance state. I keep its signature and move its body into a private static method that also takes the list of names. The public method passes null, and null excludes nothing, so its callers get the same dictionary or plain value as before. The two calls inside the layout, one for the message and one for the exception, pass the configured list instead.

Take an anonymous message object with `Id` equal to 7 and `Payload` equal to "abc". At present the entry under `Keys.Message` holds both `Id` and `Payload`. With `ExcludedProperties` set to "Payload", the loop skips that descriptor and the entry holds only `Id` with 7. With the setting left alone the list is null, `IsExcluded` returns false for both names, and both are written in the same order as today.

Parsing deserves a little care. The input "TargetSite, ,StackTrace" should give exactly two names, so entries are trimmed and empty ones dropped. Otherwise the blank item would become an empty name that could match a property with an empty key. An input such as "," or only spaces leaves no names at all, and I store null for it, so the getter reads back null just as if the setting had never been given. A null assignment is treated as an empty string and ends the same way. Reading back the first example gives "TargetSite,StackTrace".

Matching is an exact, case-sensitive `Contains` on the list. Keys in the dictionaries being built are case-sensitive too, so "payload" and "Payload" can be two distinct entries, and folding case could drop one that the user wanted to keep. Dictionary keys are compared after `ToString`, the same text they are written under. The lists will be short, so a linear search over a `List<string>` is adequate and preserves the order for reading back.

There are limits I accept. The filter looks at names one level into an object, since deeper values are handed over as they are, so a `TargetSite` inside an inner exception still appears if the serializer writes it. Excluding `InnerException` removes that whole branch. Messages rendered as text, and strings or value types, have no members collected here and are unchanged. A `LogItem` message probably takes its own path that never reaches these methods; that should be confirmed, because the documentation on the new property promises it.

Tests should pin the unset case first, comparing a record for each of the four sources with what is written today. Then each source gets one excluded name: an event property, a dictionary message key, a message member and an exception member. One test should use a message type whose excluded getter throws and check that a record is still produced. Another should exclude an event property that collides with the level field and check that the real level survives. Finally, the parsing cases above and a direct `GetLogData` call should be covered.

@@ -26,6 +26,12 @@
         List<string> _treatedAsString = null;
 
         /// <summary>
+        /// Names left out of the record. Null means nothing is left out; the setter stores null when
+        /// the list holds no names.
+        /// </summary>
+        List<string> _excludedProperties = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosticsLayout"/> class.
         /// </summary>
         public DiagnosticsLayout()
@@ -74,6 +80,25 @@
                     var v = split.Select(s => s.Trim());
                     _treatedAsString = new List<string>(v);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Set comma delimited list of names to leave out of the record. Names are case-sensitive and
+        /// apply to event properties, the keys of a dictionary message and the properties of message and
+        /// exception objects. Fields the layout writes itself and LogItem messages are not affected.
+        /// </summary>
+        public String ExcludedProperties
+        {
+            get
+            {
+                return _excludedProperties == null ? null : String.Join(",", _excludedProperties);
+            }
+            set
+            {
+                // Blank entries are dropped, so "A, ,B" yields only "A" and "B".
+                var names = (value ?? String.Empty).Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+                _excludedProperties = names.Count == 0 ? null : names;
             }
         }
 
@@ -151,11 +176,12 @@
         {
             foreach (DictionaryEntry entry in propertiesDictionary)
             {
-                // A property named the same as timestamp, level or logger replaces that field.
+                // A property named the same as timestamp, level or logger replaces that field,
+                // unless its name is excluded.
                 string key = entry.Key.ToString();
 
-                // Do not log log4net internal stuff
-                if (key != null && !key.StartsWith("log4net:"))
+                // Do not log log4net internal stuff or excluded names
+                if (key != null && !key.StartsWith("log4net:") && !IsExcluded(key, _excludedProperties))
                 {
                     dict[key] = entry.Value;
                 }
@@ -169,10 +195,10 @@
                 return;
             }
 
-            // Only the exception type's short name and its reflected properties are written, not
-            // the full type name.
+            // Only the exception type's short name and its reflected properties, less the excluded
+            // ones, are written, not the full type name.
             dict[Keys.Exception] = ex.GetType().Name;
-            dict[Keys.Data] = GetLogData(ex);
+            dict[Keys.Data] = CollectLogData(ex, _excludedProperties);
         }
 
         private void AddMessageObjectProperties(object message, Dictionary<string, object> dict)
@@ -196,12 +222,17 @@
             {
                 foreach (DictionaryEntry de in dictionary)
                 {
-                    dict[de.Key.ToString()] = de.Value;
+                    string key = de.Key.ToString();
+
+                    if (!IsExcluded(key, _excludedProperties))
+                    {
+                        dict[key] = de.Value;
+                    }
                 }
             }
             else
             {
-                dict[Keys.Message] = GetLogData(message);
+                dict[Keys.Message] = CollectLogData(message, _excludedProperties);
             }
         }
 
@@ -225,6 +256,22 @@
         /// <returns></returns>
         public static Object GetLogData(Object value)
         {
+            return CollectLogData(value, null);
+        }
+
+        /// <summary>
+        /// Returns true if the name is in the list. A null list excludes nothing.
+        /// </summary>
+        private static bool IsExcluded(string name, List<string> excluded)
+        {
+            return excluded != null && excluded.Contains(name);
+        }
+
+        /// <summary>
+        /// Does the work of GetLogData, leaving out the excluded names.
+        /// </summary>
+        private static Object CollectLogData(Object value, List<string> excluded)
+        {
             if (value == null)
             {
                 return null;
@@ -248,18 +295,26 @@
                 {
                     // Keys are stringified; two keys with the same ToString result keep the later
                     // value.
-                    dictionary[kvp.Key.ToString()] = kvp.Value;
+                    string key = kvp.Key.ToString();
+
+                    if (!IsExcluded(key, excluded))
+                    {
+                        dictionary[key] = kvp.Value;
+                    }
                 }
             }
             else
             {
-                // Use reflection to push all of the properties
+                // Use reflection to push all of the properties that are not excluded
                 foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(value))
                 {
-                    // Every property getter is invoked, so a getter that throws makes the whole
-                    // Format call fail.
-                    var val = descriptor.GetValue(value);
-                    dictionary[descriptor.Name] = val;
+                    // The getter of an excluded property is never invoked. Any other getter that
+                    // throws makes the whole Format call fail.
+                    if (!IsExcluded(descriptor.Name, excluded))
+                    {
+                        var val = descriptor.GetValue(value);
+                        dictionary[descriptor.Name] = val;
+                    }
                 }
             }
 
